The encoder always runs its match search with one built-in tuning. Callers cannot trade speed for output size: there is no way to ask for a quick pass over large captures, a more thorough pass for archival output, or no match search at all. The tuning class already treats a NiceLength of 0 as "no match search", but nothing can reach that setting. If it were reached, the literal-only path would emit bytes from the start of the window instead of the current chunk. Callers should be able to pick a compression level when they create the stream or the block writer, and every level must produce correct output across chunk boundaries.

Today every DeflateBlockWriter builds its LzMatchFinder through the parameterless constructor. That means it always gets CompressionConfig.Default: GoodLength 8, MaxLazy 32, NiceLength 128, MaxChain 256. BufferedDeflateStream creates its writer with only the stream, and ResetMatchFinder also rebuilds the finder without a config. The LzMatchFinder(CompressionConfig) constructor exists, but only the parameterless constructor calls it, always with CompressionConfig.Default, so no caller can change the search. That is the gap. The stream and the block writer are the public entry points, and they offer no control over the one part of the encoder where effort is actually spent.

The config class documents that a NiceLength of 0 turns match search off, and FindMatches does branch on Config.NiceLength > 0. Because no config with NiceLength 0 can exist, the else branch is dead. Looking at it closely, it would be wrong if it ever ran. EncodeLiterals loops i from 0 to count and reads data[i], but the data it receives is accumBuff.Buffer, and the chunk sits at start within it. For a second 8192-byte chunk appended at start 8192, the old loop would emit window bytes 0 through 8191, which is the first chunk again, instead of 8192 through 16383. The fix is to read data[start + i].

The literal branch also never updates hashedUpTo. FindLazyMatches hands back hashedEnd through its out parameter, but EncodeLiterals has no such parameter, so hashedUpTo stays where it was, 0 on a fresh finder. On the next call the guard hashedUpTo < start holds, and InsertRange hashes the whole window from 0 up to start. The call does not move hashedUpTo either, so every later call repeats that work over a growing range. It also advances the chain counter by far more than one per new byte. In literal mode nobody queries the chain, so the honest course is not to hash at all. I only advance the counter with huffDict.Skip(count) and set hashedUpTo to start + count. After that, the guard is false on the next call because hashedUpTo equals the new start. On a slide, hashedUpTo equals Count and is at least shift, so it drops by shift and again lands exactly on the new Count.

For the public surface I want a small enum of named levels rather than exposing CompressionConfig. That class is private, and a public constructor of a public nested class cannot take a parameter of a private type. Raw integers would invite meaningless values. I considered the framework's own compression level enum from System.IO.Compression. Its members would not line up with what this encoder can offer, and it would bring a new namespace import into a file whose Huffman tables and header constants are its own. A nested enum also keeps the option list next to the presets it maps to.

The levels I settle on are HuffmanOnly, Fastest, Default and Best. HuffmanOnly uses NiceLength 0, which reaches the literal path. I deliberately do not call it "no compression", because the literals still go through the usual block writer, which probably still weighs stored against Huffman-coded output by cost. Default maps to the existing CompressionConfig.Default instance itself. The old constructors chain to Default, so anything built today gets exactly the same tuning object and therefore the same output bytes. Fastest uses GoodLength 4, MaxLazy 4, NiceLength 16 and MaxChain 16. Best uses GoodLength 32, MaxLazy 258, NiceLength 258 and MaxChain 4096.

These numbers follow from how the search uses them. MaxLazy 4 means only a length-3 match is checked against the next position. MaxLazy 258 means every match below the 258 cap gets the lookahead. A NiceLength of 258 lets the search stop only at the longest possible match. MaxChain 16 with GoodLength 4 collapses quickly, because each hit at or above GoodLength quarters the limit. In Best, the chain walk is bounded by the hashSize distance limit long before 4096 steps on short inputs, so that figure is a ceiling rather than a cost paid every time.

The presets are shared static instances built once in the static constructor, the same way Default already is. They are read-only in practice, and sharing them matches the existing pattern. The static constructor used to set fields on one local object, and I fold that into a small factory so that four presets do not repeat four assignments each. A static ForLevel maps an enum value to its preset. It must not be private within the private class, so that the sibling DeflateBlockWriter can call it. Any value outside the four members throws ArgumentOutOfRangeException naming "level", since an enum parameter can be handed any integer by a cast.

DeflateBlockWriter gets a two-argument constructor and keeps the level in a field, exposed through a read-only Level property. The one-argument constructor chains to it with CompressionLevel.Default. The new constructor resolves the config before it assigns anything, so a bad level fails without a half-built writer. ResetMatchFinder must rebuild with the writer's own level. Otherwise a caller who chose Fastest and then reset the window would quietly fall back to Default. For a writer at Default, reset still produces a finder on CompressionConfig.Default, as before.

BufferedDeflateStream gains overloads taking a level, with and without leaveOpen. The existing (Stream) and (Stream, bool) constructors become chains into the full one with Default. The body of the full constructor is the old body, except that it creates the writer with the level. I create the writer first so an invalid level throws before the stream records any state. A call with a bool still binds to the bool overload, and an enum argument binds to the new one. A literal 0 now binds to the enum overload, but that did not compile before, so no existing call changes meaning.

I also keep the comments honest. The CompressionConfig summary now says that each level maps to a shared preset, while Default remains the one used without a config. ResetMatchFinder's summary says the level survives the reset. The new HuffmanOnly branch in FindMatches carries a line explaining why it advances the counter without hashing.

For edge cases, a HuffmanOnly chunk of fewer than three bytes is fine, because EncodeLiterals reads no lookahead and the counter still moves by count. A window slide in HuffmanOnly keeps hashedUpTo and Count equal, as worked out above. HuffmanOnly and the other levels never meet in one finder, since the config is fixed per finder, so the unhashed chain never feeds a search. The Best preset makes FindLongestMatch walk long chains on repetitive data. That is slower, but it is bounded by the distance check in the cursor and the MaxChain value, and it is what that level asks for.

Take a concrete case: two writes of 8192 bytes, first all 'A', then all 'B', at HuffmanOnly. Under the present lines, if the branch were reachable, the second block's literals would all be 'A', and InsertRange would rehash 8192 positions first. Under the new lines the second block holds 8192 'B' literals followed by end-of-block. The chain counter sits at 16384 and hashedUpTo at 16384, and nothing is hashed. The same two writes at Default produce the same symbols as today, because the finder runs with the very same config object.

Tests should pin several things. Output at Default must match the bytes produced before for a fixed input, through both the old and the new constructors. A multi-chunk round trip must hold at every level, probably through the program's own decoder, since the header constants here are custom. That includes a write larger than 65536 bytes so that a slide happens. A HuffmanOnly stream over several chunks must decode to the input rather than to repeats of the first chunk. Best should be no larger than Fastest on compressible input. Casting 7 to the enum must throw ArgumentOutOfRangeException from both the stream and the writer constructors. Level must survive ResetMatchFinder.

@@ -28,15 +28,25 @@
         }
 
         public BufferedDeflateStream(Stream stream)
-            : this(stream, false) { }
+            : this(stream, CompressionLevel.Default, false) { }
 
         public BufferedDeflateStream(Stream stream, bool leaveOpen)
-        {
+            : this(stream, CompressionLevel.Default, leaveOpen) { }
+
+        public BufferedDeflateStream(Stream stream, CompressionLevel level)
+            : this(stream, level, false) { }
+
+        /// <summary>
+        /// level selects the match search preset for every block this stream writes. An undefined
+        /// value throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public BufferedDeflateStream(Stream stream, CompressionLevel level, bool leaveOpen)
+        {
+            _deflater = new DeflateBlockWriter(stream, level);
             _baseStream = stream;
             _leaveOpen = leaveOpen;
             _streamOpen = true;
             _deflateBuffer = new byte[8192];
-            _deflater = new DeflateBlockWriter(stream);
         }
 
         public override bool CanSeek
@@ -205,10 +215,16 @@
         private Stream _outputStream;
         private BitWriter _bitWriter;
         private LzMatchFinder _matchFinder;
+        private CompressionLevel _level;
 
         public Stream OutputStream
         {
             get { return _outputStream; }
+        }
+
+        public CompressionLevel Level
+        {
+            get { return _level; }
         }
 
         /// <summary>
@@ -281,10 +297,19 @@
         }
 
         public DeflateBlockWriter(Stream stream)
-        {
+            : this(stream, CompressionLevel.Default) { }
+
+        /// <summary>
+        /// The level picks the match search preset. It applies to this writer only and survives
+        /// ResetMatchFinder.
+        /// </summary>
+        public DeflateBlockWriter(Stream stream, CompressionLevel level)
+        {
+            CompressionConfig config = CompressionConfig.ForLevel(level);
             _outputStream = stream;
             _bitWriter = new BitWriter(stream);
-            _matchFinder = new LzMatchFinder();
+            _level = level;
+            _matchFinder = new LzMatchFinder(config);
         }
 
         /// <summary>
@@ -436,10 +461,11 @@
 
         /// <summary>
         /// Discards window and hash history, so later blocks cannot match against earlier data.
+        /// The writer's compression level is kept.
         /// </summary>
         public void ResetMatchFinder()
         {
-            _matchFinder = new LzMatchFinder();
+            _matchFinder = new LzMatchFinder(CompressionConfig.ForLevel(_level));
         }
 
         /// <summary>
@@ -611,12 +637,28 @@
     }
 
     /// <summary>
+    /// Trade-off between speed and output size for the match search. HuffmanOnly skips the search
+    /// and codes every byte as a literal.
+    /// </summary>
+    public enum CompressionLevel
+    {
+        HuffmanOnly,
+        Fastest,
+        Default,
+        Best
+    }
+
+    /// <summary>
     /// Match search tuning. Default is one shared instance used by every LzMatchFinder built
-    /// without a config. A NiceLength of 0 turns match search off.
+    /// without a config, and each CompressionLevel maps to one shared preset. A NiceLength of 0
+    /// turns match search off.
     /// </summary>
     private sealed class CompressionConfig
     {
         public static readonly CompressionConfig Default;
+        public static readonly CompressionConfig HuffmanOnly;
+        public static readonly CompressionConfig Fastest;
+        public static readonly CompressionConfig Best;
         public int GoodLength;
         public int MaxLazy;
         public int NiceLength;
@@ -624,12 +666,41 @@
 
         static CompressionConfig()
         {
+            Default = Create(8, 32, 128, 256);
+            HuffmanOnly = Create(0, 0, 0, 0);
+            Fastest = Create(4, 4, 16, 16);
+            Best = Create(32, 258, 258, 4096);
+        }
+
+        private static CompressionConfig Create(int goodLength, int maxLazy, int niceLength, int maxChain)
+        {
             CompressionConfig config = new CompressionConfig();
-            config.GoodLength = 8;
-            config.MaxLazy = 32;
-            config.NiceLength = 128;
-            config.MaxChain = 256;
-            Default = config;
+            config.GoodLength = goodLength;
+            config.MaxLazy = maxLazy;
+            config.NiceLength = niceLength;
+            config.MaxChain = maxChain;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the shared preset for level. A value outside the enum's members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CompressionConfig ForLevel(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.HuffmanOnly:
+                    return HuffmanOnly;
+                case CompressionLevel.Fastest:
+                    return Fastest;
+                case CompressionLevel.Default:
+                    return Default;
+                case CompressionLevel.Best:
+                    return Best;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
     }
 
@@ -697,6 +768,10 @@
             else
             {
                 block = EncodeLiterals(accumBuff.Buffer, start, count);
+                // Nothing is hashed without match search, but the chain counter still advances
+                // once per byte, and the next call finds no unhashed positions to catch up on.
+                huffDict.Skip(count);
+                hashedUpTo = start + count;
             }
             return block;
         }
@@ -706,7 +781,7 @@
             SymbolBlock block = new SymbolBlock();
             for (int i = 0; i < count; i++)
             {
-                block.AddLiteral(data[i]);
+                block.AddLiteral(data[start + i]);
             }
             return block;
         }
